When preparing the next batch of a schedule goes wrong, nothing says why. A caller passing the wrong kind of parameter gets the same null as a cancelled dialog, an empty schedule fails on a bare index error, and a last batch beyond the schedule's group count quietly proposes an impossible group. Leave trace output that explains each case, with results and exceptions unchanged.

ShowModal has two quite different ways of returning null. If the parameter is not an InputBatchScheduleModule, the cast gives null, the whole block is skipped and res stays null. If the dialog is shown and closed with anything but OK, res also stays null. A caller, or someone reading a support log, cannot tell a wiring mistake from a user who changed their mind. The first case deserves a warning that names the type actually received; the second is normal use and needs none.

The seeding has weak spots of its own. The last batch is taken with Count - 1, so an empty schedule indexes at -1 and the exception says nothing about schedules. After that the batch format is parsed and its entries are cast by position, and a failure there does not carry the format text. I want an error written just before the lookup when Count is 0, and an information line with the format, last event date, last group and group number before the parse, so the input is already on record if the parse or a cast throws. Wrapping the seeding in a catch that traces and rethrows would also work, but it would re-indent the whole initializer for the same facts.

The group number is the quiet one. The next group is 1 only when the last group equals GroupNumber; otherwise it is the last group plus one. With GroupNumber 4 and a last batch in group 4, the dialog proposes 1, which is right and will trace only the information line. With GroupNumber 4 and a last batch in group 5, it proposes 6 today without a word. It will still propose 6, but a warning will give both numbers. I am not changing the arithmetic, because whether it should wrap to 1 there is a rule for the breeding side to settle, not something to slip in with diagnostics.

I use Trace from System.Diagnostics, since it is in the standard library and its listeners can be configured by the host application. That needs one extra using directive. The messages carry the form's name as a prefix so they can be picked out of a shared log. A null parameter has no type to ask for, so the warning prints the word null in that case instead of failing inside the diagnostics.

A test with a listener attached should pin down four things: passing a plain string returns null and writes one warning containing System.String; passing null returns null and writes a warning too; an empty schedule writes the error and still throws as it does now; and a last group above GroupNumber writes its warning while the proposed value stays the same. The last one needs the dialog to be closed by the test, so it probably has to be checked by hand.

@@ -4,6 +4,7 @@
  * five-part batch format, the last batch's event date and the following group number. It returns
  * the edited entity only when the dialog closes with OK.
  */
+using System.Diagnostics;
 using Lanlavik.Porc.Core.Breeding.Batches.InputUpdateBatchSchedule;
 using Lanlavik.Progiciel.Windows;
 using Lanlavik.Windows;
@@ -35,9 +36,22 @@
             if (batchScheduleModule != null)
             {
                 Module.BatchSchedule = batchScheduleModule.CurrentItem.UpdatingEntity;
+                // An empty schedule still fails on the lookup below; the trace gives the cause.
+                if (Module.BatchSchedule.Batches.Count == 0)
+                {
+                    Trace.TraceError("InputUpdateBatchScheduleForm: the batch schedule holds no batch to prepare the next one from.");
+                }
                 // The schedule must hold at least one batch; the last one supplies the starting
                 // date and group.
                 var batch = Module.BatchSchedule.Batches[Module.BatchSchedule.Batches.Count - 1];
+                // Written before the format is parsed, so that the input is on record if the
+                // parsing or one of the casts fails.
+                Trace.TraceInformation(
+                    "InputUpdateBatchScheduleForm: preparing the next batch from format '{0}', last event date {1}, last group {2}, group number {3}.",
+                    Module.BatchSchedule.BatchFormat,
+                    batch.EventDate,
+                    batch.GroupNo,
+                    Module.BatchSchedule.GroupNumber);
                 // The parsed format is read as field, separator, field, separator, field, so it
                 // needs at least five entries of those types or the casts fail.
                 var list = BatchRule.GetBatchFormat(Module.BatchSchedule.BatchFormat);
@@ -53,10 +67,25 @@
                     EventDate = batch.EventDate,
                     GroupNo = (byte)(batch.GroupNo == Module.BatchSchedule.GroupNumber ? 1 : batch.GroupNo + 1)
                 }, true);
+                // Only a last group equal to GroupNumber wraps to 1; a higher one keeps counting.
+                if (batch.GroupNo > Module.BatchSchedule.GroupNumber)
+                {
+                    Trace.TraceWarning(
+                        "InputUpdateBatchScheduleForm: the last batch is in group {0} but the group number is {1}, so the proposed group is out of range.",
+                        batch.GroupNo,
+                        Module.BatchSchedule.GroupNumber);
+                }
                 if (ShowDialog(false) == DialogResult.OK)
                 {
                     res = Module.CurrentEntity;
                 }
+            }
+            else
+            {
+                // A cancelled dialog returns null as well; the trace tells the two cases apart.
+                Trace.TraceWarning(
+                    "InputUpdateBatchScheduleForm: dialog not shown, expected an InputBatchScheduleModule but received {0}.",
+                    parameters == null ? "null" : parameters.GetType().FullName);
             }
             return res;
         }
